The ring drawn by our circle radio button is always the same size, with a fixed gap reserved for the text beside it. On a form that uses a larger font the ring looks undersized, and a form has no way to ask for a bigger or smaller one. Let each button choose its ring size, in code or in the designer, with the inner dot, the vertical placement, the text position and automatic sizing all following that choice. Sizes too small to draw sensibly should be rejected. Buttons that choose nothing must look and measure exactly as they do now.

The painting code in CircleRadioButton has the ring's geometry written into it as bare numbers. The ellipse is 12 by 12, the text rectangle starts 16 pixels in, the middle alignment subtracts 6.0 from half the height, the bottom case subtracts 13 from the height, and the checked dot is 6 by 6 at an offset of 3. These are all consequences of one fact, a 12 pixel ring, but nothing ties them together. The text is drawn with the control's Font, so it grows when a form picks a larger font, while the ring beside it does not.

I want one number that a form can set, with everything else derived from it. An integer property, CircleSize, defaulting to 12, fits that. Deriving the ring from Font.Height would need no setting, but it would alter every existing button whose font does not happen to work out at 12, and the forms that create these controls, such as the time picker and the options page, should keep their present look. An explicit choice also covers someone who wants a large ring next to small text.

The derived values have to reproduce the present ones at 12. Text starts at circleSize + 4, which is 16. Middle alignment subtracts circleSize / 2.0, which is 6.0, and keeps the same cast, so rounding does not change. The bottom case subtracts circleSize + 1, which is 13. For the dot I take a quarter of the ring as the offset and give the dot what is left after removing that offset from both sides: 3 and 6. I prefer this to halving the ring, because an odd size stays centred: 13 gives an offset of 3 and a dot of 7, whereas half of 13 rounds to 6 and leaves the dot uneven. The one pixel rectangle in the middle goes to circleSize / 2 - 1, which is 5.

Take a checked button 24 pixels high with middle alignment. Today the ring's top is 12 - 6, so 6, it is 12 across, and the text begins at 16, with no way to alter any of that. With CircleSize at 20, the top becomes 12 - 10, so 2, the ring is 20 across, the dot is 10 across at an offset of 5, and the text begins at 24. With the property left alone the result is still 6, 12 and 16. A 17 pixel high button at the default computes 2.5 and truncates to 2 both before and after.

Painting alone is not enough, because an automatically sized control asks the base class how big it should be, and the base class knows nothing about this ring. A 20 pixel ring would push the text 8 pixels right and its end could be clipped. So GetPreferredSize adds the difference from the default to the width, and makes the height at least circleSize + 1, since the outline needs one pixel beyond its nominal size. I apply this only when the size differs from the default; otherwise the height floor could enlarge a button with a very small font that nobody has asked to change.

Setting the property has to take effect on a live form. The setter returns early when the value is unchanged, asks the parent for a layout when AutoSize is on, and invalidates the control. A button with no parent yet simply skips the layout request. With AutoSize off, the form's author owns the bounds, and a ring taller than the control is cut off, which I accept.

Very small values give a meaningless drawing: at 3 the quarter offset is 0 and the dot fills the ring. I set the floor at 8, where the offset is 2 and the dot is 4, and throw ArgumentOutOfRangeException below it, so that a mistake surfaces where it is made. The default value attribute keeps the designer from writing the property out for buttons that leave it at 12.

Tests should pin the default first: CircleSize is 12, and GetPreferredSize equals what a button gives without the setting. Then 20 should widen the preferred size by 8 and give a height of at least 21, 8 should be accepted and narrow it by 4, and 7 should throw while leaving the earlier value in place. Rendering to a bitmap at 12 and at 20 for top, middle and bottom alignment would cover the placement.

@@ -4,7 +4,11 @@
 
 internal class CircleRadioButton : System.Windows.Forms.RadioButton
 {
+    private const int DefaultCircleSize = 12;
+    private const int MinimumCircleSize = 8;
+
     private readonly bool designMode;
+    private int circleSize = DefaultCircleSize;
     private System.ComponentModel.IContainer components = null;
     private System.Windows.Forms.RadioButton radioButton;
 
@@ -17,6 +21,39 @@
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     [Browsable(false)]
     public Color LegacyBackColor => base.BackColor;
+
+    /// <summary>
+    /// Gets or sets the diameter of the circle in pixels.
+    /// </summary>
+    [Category("Appearance")]
+    [Description("The diameter of the circle in pixels.")]
+    [DefaultValue(DefaultCircleSize)]
+    public int CircleSize
+    {
+        get { return circleSize; }
+        set
+        {
+            if (value < MinimumCircleSize)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "The circle size must be at least " + MinimumCircleSize + ".");
+            }
+            if (circleSize == value) return;
+            circleSize = value;
+            if (AutoSize) Parent?.PerformLayout(this, nameof(CircleSize));
+            Invalidate();
+        }
+    }
+
+    public override Size GetPreferredSize(Size proposedSize)
+    {
+        var size = base.GetPreferredSize(proposedSize);
+        if (circleSize != DefaultCircleSize)
+        {
+            size.Width += circleSize - DefaultCircleSize;
+            size.Height = System.Math.Max(size.Height, circleSize + 1);
+        }
+        return size;
+    }
 
     /// <summary> 
     /// Clean up any resources being used.
@@ -83,7 +120,8 @@
         e.Graphics.Clear(BackColor);
 
         var flags = WindowButtonPainter.GetTextFormatFlags(this.TextAlign, this.ShowKeyboardCues, this.RightToLeft);
-        var textBounds = new Rectangle(ClientRectangle.Left + 16, ClientRectangle.Top, ClientRectangle.Width - 16, ClientRectangle.Height);
+        int textOffset = circleSize + 4;
+        var textBounds = new Rectangle(ClientRectangle.Left + textOffset, ClientRectangle.Top, ClientRectangle.Width - textOffset, ClientRectangle.Height);
         TextRenderer.DrawText(e.Graphics, Text, Font, textBounds, ForeColor, flags);
 
         var circleColor = Focused ? WindowButtonPainter.GetSuccessColor(designMode) : ForeColor;
@@ -101,19 +139,22 @@
             case ContentAlignment.MiddleCenter:
             case ContentAlignment.MiddleRight:
 
-                top = (int)(ClientRectangle.Height / 2.0 - 6.0);
+                top = (int)(ClientRectangle.Height / 2.0 - circleSize / 2.0);
                 break;
             default:
 
-                top = ClientRectangle.Height - 13;
+                top = ClientRectangle.Height - (circleSize + 1);
                 break;
         }
-        e.Graphics.DrawEllipse(FontFactory.GetPen(circleColor, 1f, System.Drawing.Drawing2D.DashStyle.Solid), left, top, 12, 12);
+        e.Graphics.DrawEllipse(FontFactory.GetPen(circleColor, 1f, System.Drawing.Drawing2D.DashStyle.Solid), left, top, circleSize, circleSize);
         if (Checked)
         {
             var brush = FontFactory.GetBrush(ForeColor);
-            e.Graphics.FillEllipse(brush, left + 3, top + 3, 6, 6);
-            e.Graphics.FillRectangle(brush, left + 5, top + 5, 1, 1);
+            int dotOffset = circleSize / 4;
+            int dotSize = circleSize - 2 * dotOffset;
+            int centerOffset = circleSize / 2 - 1;
+            e.Graphics.FillEllipse(brush, left + dotOffset, top + dotOffset, dotSize, dotSize);
+            e.Graphics.FillRectangle(brush, left + centerOffset, top + centerOffset, 1, 1);
         }
     }
 }
